The chat tests only follow the happy path of each flow. Stopping a reply is checked for an image request but never for a 3D model generation, the costliest request at 41 coins. "New Document" is only tried for an imported 3D model, never for a generated image. Restoring a past conversation is only checked for how it looks, not for whether its image can still be saved and placed, by button or by asking the chat. These gaps should be covered, so that a regression in charging, document handling or restored state fails a test.

The first test walks through nearly every chat feature in one long sequence. The shorter tests cover two narrower stories: the material action being declined, and a past conversation being picked and shown again. Several paths that users will take sit between those stories and are never exercised, and each of them either touches credits or touches the Rhino document, so I want them pinned down.

The cancellation check is the clearest case. The only stop comes in the first test. It raises `TestServices.Host.GenerationDuration` to ten seconds, sends "Draw a cat with Nano Banana", waits for "DaldaRen is generating…", clicks "Stop generating", waits for "Agent request cancelled", and restores one second in a finally block. The credits assertion of 194 then shows that the stopped image cost nothing: 200 minus the 6 coins of the finished Nano Banana image. The 3D path runs through the settings card and the "Generate 3D" button, not a typed prompt, and costs 41 coins. Nothing checks that stopping it refunds or never charges those coins.

Slowing generation is now written inline with try/finally. A second test needs the same slowdown, and copying that block is where the one-second reset would get forgotten. So I am moving it into a private `WithSlowGeneration(Action)` helper that sets ten seconds, runs the steps, and restores one second in its finally, with the same values as today. The steps that wait for a running reply, click "Stop generating" and wait for "Agent request cancelled" become `StopGenerating`. It waits through `rhino.WaitFor` until a "Stop generating" button exists. The first test keeps its own wait for "DaldaRen is generating…" before calling it, so nothing it checks gets looser. The 3D test waits only on the button, because the typed-prompt status label is not something I want to assume for the card flow.

The new 3D test opens an empty document, signs in with 100 credits and picks Master, Clay and Fast Mode On, as the first test does. It asserts "Estimated cost: 41" before generating. It clicks "Generate 3D" through `Headless.OnUi(...PerformClick)`, the pattern the first test already uses for the import button, so the test does not block on a handler that may still be generating. It then stops the reply inside `WithSlowGeneration`. With the present code there is no check at all. With the new test, credits must still be 100 rather than 59. The chat must not show "3D model downloaded" or the ready message, and no enabled "Import 3D Model" button may exist. After "New conversation", a plain "Hello there" must still get the known 2-word reply, and credits must still be 100. That shows a stopped generation leaves the chat usable and charges nothing for the next answer.

I considered stopping the 3D generation inside the first test instead of a separate test. That test already swaps in a ten-second duration once, and its later credit arithmetic depends on the exact sequence before it. Adding another stop there would make the 194 and the later `credits - 3` harder to read, and a failure would blame the whole feature tour. A focused test with its own starting balance makes the expected number obvious.

The second gap is placing a generated image into a new document. In the first test, "New Document" is only chosen after "Import the 3D model". There it answers "Continue Without Saving" and checks that the last dialog was "Save Current Document?" and that `RhinoDoc.ActiveDoc` is a different document holding one object. The image "Place in Rhino" button is only ever sent to "This Document". Whether the image path asks before leaving a modified document is unchecked, and that is where losing a user's work would happen.

The new image test opens a document with one box, so it has something worth saving. It generates a Nano Banana image, answers the next dialog with "Continue Without Saving", clicks "Place in Rhino", chooses "New Document" and waits for "Image placed in Rhino". It then asserts that the last dialog title is "Save Current Document?" and that the active document is new and holds exactly one object. It also asserts that the original document still holds only the box and that 20 credits became 14. Today the image could land in the old document or skip the save prompt and nothing would notice. With the test, either mistake fails.

The third gap is the restored conversation. `PickingAPastConversationRebuildsItsBubblesAndLatestImage` picks item 1, waits for "Restored 4 messages · Ready", compares the dump, and only checks that "Place in Rhino" is enabled. The test's name claims the latest image is rebuilt, but an enabled button does not prove the image behind it is usable. The first test does save and place an image, but only one generated in the same session.

I am extending that test rather than writing another. Its setup, a chat reply, an image conversation, a new conversation and a pick, is exactly the state I need. After the existing assertions, "Save Image" must be enabled. Answering the file dialog with a fresh temp path named restored.png and clicking it must write the file and show "Saved restored.png". Clicking "Place in Rhino" and choosing "This Document" must show "Image placed in Rhino" and leave one object in the empty document. Asking "Place the image in Rhino" must then produce a "Done: Inserted daldaren-agent-image-" reply and a second object. The second step matters because the chat action resolves "the image" from conversation state, not from the button. A restore that rebuilds the bubbles but not the state behind the tool would pass today and fail now. The final credits check of 14 confirms that saving, placing and restoring charged nothing beyond the one 6-coin image. The "Hello" reply was free, as the 194 in the first test implies.

I kept the existing assertions in that test untouched and only appended after them. The dump comparison and `Assert.DoesNotContain("Hello", shown)` still run first, so the picker behaviour they pin down is unchanged. I deliberately do not pick another picker item afterwards. Sending a message in the restored conversation may reorder or rebuild the dropdown, and an index-based pick after that would test my guess about ordering rather than the product.

Some edge cases shape the details. `Choose` polls for the destination button because the place and import handlers await the choice. I use it for every destination card, including after `Send(..., wait: false)` for the chat-driven placement, and call `WaitForReply` only once the choice is made. In the new-document test I answer the save dialog before clicking "Place in Rhino", because `Headless.AnswerNextDialog` queues the answer for the next dialog that appears. The temp directory comes from `Directory.CreateTempSubdirectory`, as in the first test, so no two runs share a path.

`StopGenerating` takes the test's `RhinoWindow` and nothing else, `WithSlowGeneration` takes only the steps to run, and they live next to `Send`, `WaitForReply` and `Choose`, in the same doc-comment style. No public name changes. The first test's visible behaviour is identical: same prompt, same labels waited for, same finally reset, same 194 afterwards.

What these tests should pin down is therefore concrete. A stopped 3D generation costs nothing and leaves the chat working. Placing an image into a new document asks about the current one and leaves it untouched. A restored image can be saved, placed by button, and placed by the chat action, at no extra cost. Each is stated with exact labels, object counts and credit balances taken from the behaviour the existing tests already rely on.

@@ -40,15 +40,12 @@
         Assert.StartsWith("Done: Inserted daldaren-agent-image-", rhino.Label("Done: "));
         Assert.Equal(3, rhino.Document.Objects.Count);
 
-        TestServices.Host.GenerationDuration = TimeSpan.FromSeconds(10);
-        try
+        WithSlowGeneration(() =>
         {
             Send(rhino, "Draw a cat with Nano Banana", wait: false);
             rhino.WaitForLabel("DaldaRen is generating…");
-            rhino.Click("Stop generating");
-            rhino.WaitForLabel("Agent request cancelled");
-        }
-        finally { TestServices.Host.GenerationDuration = TimeSpan.FromSeconds(1); }
+            StopGenerating(rhino);
+        });
         WaitForReply(rhino);
         Assert.Equal(194m, TestServices.Host.Credits(rhino.Email!));
 
@@ -109,6 +106,35 @@
     }
 
     [Fact]
+    public void StoppingA3DModelGenerationChargesNothingAndLeavesTheChatUsable()
+    {
+        using var rhino = RhinoWindow.Open();
+        rhino.SignIn(credits: 100);
+        rhino.Tab("Chat");
+        rhino.Click("Generate a 3D model");
+        rhino.Click("Master");
+        rhino.Click("Clay");
+        rhino.Click("On");
+        Assert.True(rhino.Shows("Estimated cost: 41"));
+        WithSlowGeneration(() =>
+        {
+            // Clicked without waiting, so the stop button can be reached while the model generates.
+            Headless.OnUi(rhino.Find<Button>(button => button.Text == "Generate 3D" && button.Enabled).PerformClick);
+            StopGenerating(rhino);
+        });
+        WaitForReply(rhino);
+        Assert.Equal(100m, TestServices.Host.Credits(rhino.Email!));
+        Assert.False(rhino.Shows("3D model downloaded") || rhino.Shows("Your 3D model is ready (Master · Clay · Fast Mode On, 41 coins)."));
+        Assert.Empty(Headless.FindAll<Button>(rhino.Window, button => button.Text == "Import 3D Model" && button.Enabled));
+
+        rhino.Click("New conversation");
+        Send(rhino, "Hello there");
+        Assert.True(rhino.Shows("I read your 2-word message but found no task in it. I can generate an image, " +
+            "a 3D model or a PBR material, render the captured view, place results in Rhino, and read the document or the selection."));
+        Assert.Equal(100m, TestServices.Host.Credits(rhino.Email!));
+    }
+
+    [Fact]
     public void MaterialActionIsDeclinedByTheUserAndRefusedWhenTheSelectionChanged()
     {
         using var rhino = RhinoWindow.Open(document => { RhinoWindow.AddBox(document, select: true); RhinoWindow.AddBox(document); });
@@ -167,9 +193,54 @@
             "Here is your image of “Create an image”, made with Nano Banana for 6 coins.\n(image 768x768)\n(image 768x768)\ndaldaren-agent-image-", shown);
         Assert.DoesNotContain("Hello", shown);
         Assert.True(rhino.Find<Button>(button => button.Text == "Place in Rhino").Enabled);
+
+        Assert.True(rhino.Find<Button>(button => button.Text == "Save Image").Enabled);
+        var saved = Path.Combine(Directory.CreateTempSubdirectory().FullName, "restored.png");
+        Headless.AnswerNextFileDialog(saved);
+        rhino.Click("Save Image");
+        Assert.True(File.Exists(saved) && rhino.Shows("Saved restored.png"));
+
+        rhino.Click("Place in Rhino");
+        Choose(rhino, "This Document");
+        rhino.WaitForLabel("Image placed in Rhino");
+        Assert.Equal(1, rhino.Document.Objects.Count);
+        Send(rhino, "Place the image in Rhino", wait: false);
+        Choose(rhino, "This Document");
+        WaitForReply(rhino);
+        Assert.StartsWith("Done: Inserted daldaren-agent-image-", rhino.Label("Done: "));
+        Assert.Equal(2, rhino.Document.Objects.Count);
+        Assert.Equal(14m, TestServices.Host.Credits(rhino.Email!));
+    }
+
+    [Fact]
+    public void PlacingAnImageInANewDocumentAsksToSaveTheCurrentOneFirst()
+    {
+        using var rhino = RhinoWindow.Open(document => RhinoWindow.AddBox(document));
+        rhino.SignIn(credits: 20);
+        rhino.Tab("Chat");
+        rhino.Click("Create an image");
+        rhino.Click("Nano Banana");
+        rhino.WaitForLabel("Image ready");
+        Headless.AnswerNextDialog("Continue Without Saving");
+        rhino.Click("Place in Rhino");
+        Choose(rhino, "New Document");
+        rhino.WaitForLabel("Image placed in Rhino");
+        Assert.Equal("Save Current Document?", Headless.ShownDialogs[^1].Title);
+        var created = RhinoDoc.ActiveDoc!;
+        Assert.True(created != rhino.Document && created.Objects.Count == 1);
+        Assert.Equal(1, rhino.Document.Objects.Count);
+        Assert.Equal(14m, TestServices.Host.Credits(rhino.Email!));
     }
 
     private static bool IsPrompt(TextBox box) => box.PlaceholderText == "Write here…";
+
+    /// <summary>Runs the steps while generations take ten seconds, so a reply can be stopped while it still runs.</summary>
+    private static void WithSlowGeneration(Action steps)
+    {
+        TestServices.Host.GenerationDuration = TimeSpan.FromSeconds(10);
+        try { steps(); }
+        finally { TestServices.Host.GenerationDuration = TimeSpan.FromSeconds(1); }
+    }
 
     /// <summary>Sends with Enter; unless told not to, waits until the reply (and any Rhino action) has finished.</summary>
     private static void Send(RhinoWindow rhino, string prompt, bool wait = true)
@@ -181,6 +252,14 @@
 
     private static void WaitForReply(RhinoWindow rhino) =>
         rhino.WaitFor(() => Headless.FindAll<Button>(rhino.Window, button => button.Text == "Stop generating").Count == 0, "the reply to finish");
+
+    /// <summary>Waits until a reply is running, stops it and waits until the cancellation shows.</summary>
+    private static void StopGenerating(RhinoWindow rhino)
+    {
+        rhino.WaitFor(() => Headless.FindAll<Button>(rhino.Window, button => button.Text == "Stop generating").Count > 0, "the reply to start");
+        rhino.Click("Stop generating");
+        rhino.WaitForLabel("Agent request cancelled");
+    }
 
     /// <summary>Clicks the choice on the chat's destination card once it shows (the waiting handler keeps the UI from idling).</summary>
     private static void Choose(RhinoWindow rhino, string choice)
